The pickup collider's trigger handling is silent, which makes misbehaviour hard to track down in play. Loot with a type outside the known four is quietly left lying on the ground. Limiter zones touched during the first seconds after spawn are dropped without a trace. The horizontal clamp and the "must clear" warning can be restored by any of several overlapping watchers with no sign of which one did it. A missing PlayerMovement only shows up later as unrelated null errors.

Add an opt-in trace of pickups, limiter and barrier contacts and watcher lifetimes. Always warn about unknown loot and a missing PlayerMovement.

Right now every path through the trigger callbacks is quiet. OnTriggerEnter switches on the LutWeapon's lutType and handles cases 0 to 3. Any other value matches no case, so the loot is neither destroyed nor applied, and nothing says why. For a designer who mistypes a lutType on a prefab, this looks like a pickup that "doesn't work", and nothing in the console points at the cause.

The limiter branch has a similar blind spot. Limiter triggers only count when ignoreZoneLimiter is false, and Start flips it through Invoke("enableZoneLimiter", 5f). During those five seconds a deadzone or proximity contact is simply ignored. When a player spawns inside a zone, that grace period explains why EnterDeadzone never fires, but today there is no way to see that it applied.

The barrier logic is the most confusing part to debug. Every OnTriggerEnter starts inTriggerWatcher, whatever was touched, and all watchers share inTriggerCounter. Each watcher adds one per 0.1 second. OnTriggerStay on a barrier zeroes the counter. Whichever watcher first sees the counter reach 5 sets horizontalClamp back to 1, hides mustClearWarning and zeroes the counter again, which pushes every other running watcher back to the start. With two watchers the counter climbs by about two per tick, so the restore can come sooner than the half second the loop suggests. When a player reports being stuck or unstuck at odd moments, the useful facts are how many watchers are running and which one restored the clamp. None of that is observable now.

Last, pm comes from GetComponentInParent<PlayerMovement>() in Start and is used without a check in the ammo case, in the barrier branch and at the end of every watcher. If the pickup object is ever placed outside a PlayerMovement hierarchy, the first trigger contact starts a watcher that throws half a second later. That error is far from the actual cause.

I want two tiers of output. The real configuration errors, unknown lutType and missing PlayerMovement, always produce a Debug.LogWarning. They are rare and always worth seeing. The routine traffic of pickups, limiter entries and exits, barrier contacts and watcher start and finish goes through one small helper, LogTrigger, gated by a public logTriggerEvents bool that defaults to false. A serialized bool suits a MonoBehaviour, because it can be ticked in the inspector on one player instance without touching code. The helper prefixes the object name, appends Time.time with two decimals, and passes this as the context object so clicking the message selects the player. The timestamp matters here, because the watcher behaviour is all about timing in 0.1 second steps.

I considered logging in OnTriggerStay as well, since that is where the counter gets reset. Stay fires every physics step while a barrier is touched, so it would flood the console and hide the events that matter. The watcher start and finish messages already show the effect of those resets, so Stay stays untouched. I also thought about routing the warnings through the same flag. A lutType that silently does nothing is exactly the kind of fault nobody would think to turn tracing on for, so those stay unconditional.

For the watchers I add a private activeWatchers count. It goes up when a watcher starts and down when it finishes, and both events log the count. The start message also logs the current counter. The finish message notes whether mustClearWarning was active just before it was hidden, read through activeSelf before SetActive(false). That makes a watcher that restores the clamp after a plain pickup distinguishable from one that actually ends a barrier block. The count is diagnostic only and drives no behaviour. If Unity stops the coroutines because the object is deactivated, the count can stay high. That only affects the log text and is acceptable for a trace.

The default case of the switch logs c.name, not the parent's name. The other cases assume c.transform.parent exists, but default never touched the parent before, so reading it there could turn a silent no-op into a null reference. The default branch still leaves the loot in place and breaks out, so behaviour is unchanged. The comment above the switch currently says an out-of-range lutType "matches no case", which becomes false once default exists, so I reword it to say it falls to default and only warns.

The ignored-limiter message goes in a separate check before the main if chain, not as an extra else branch. This leaves the existing order of weaponLut, limiter and barrier tests exactly as it is, including how a limiter-tagged collider falls through to the barrier name check during the grace period. The entered-limiter and left-limiter messages log c.name at the top of their branches, so deadzone and proximity are both covered without splitting the existing if/else. The header comment gains one sentence about the flag and the unconditional warnings.

Two examples make the outcome concrete. Take loot with lutType 4. Today OnTriggerEnter starts a watcher and nothing else happens. Afterwards the same happens, plus a warning along the lines of "LutPickup: loot Crate has unknown lutType 4, left in place". Now take an ammo pickup with ammoPicked at 2, 2 and 2 and grenadeCount 1, with logTriggerEvents on. The behaviour is identical to today: three increments, a grenade and the MSG_AmmoPicked broadcast. The console then shows "picked ammo, ammoPicked now 3/3/3, grenades 2". It then shows "watcher started, 1 running, counter 0", and about half a second later "watcher finished, restored horizontalClamp to 1, 0 still running".

Nothing a caller relies on changes. mustClearWarning keeps its name and type, so code that looks it up through the LutPickup component still gets the same transform. The component still has no constructor arguments, so adding it alongside CharacterController and AudioSource is unaffected. The new public field defaults to false, so existing prefabs behave exactly as before, and no message text that anything parses is altered.

A test should pin down that a lutType outside 0 to 3 leaves the loot object alive and produces one warning, using LogAssert.Expect with a regex on "unknown lutType". With logTriggerEvents off, touching a barrier and leaving it should log nothing while the clamp still goes 0 then 1. With the flag on, two quick trigger entries should report two running watchers before the first finish message.

@@ -4,7 +4,8 @@
  * seconds after Start. Entering a barrier zeroes PlayerMovement's horizontalClamp and shows a
  * warning; leaving the barrier, or inTriggerWatcher seeing no barrier stay for about half a
  * second, restores the clamp to 1 and hides it. Every OnTriggerEnter starts its own watcher, and
- * all watchers share one counter.
+ * all watchers share one counter. With logTriggerEvents on, pickups, limiter and barrier contacts
+ * and watcher lifetimes are logged; unknown loot types and a missing PlayerMovement always warn.
  */
 using System.Collections;
 using UnityEngine.Serialization;
@@ -14,16 +15,23 @@
 {
     public AudioClip pickupClip;
     public Transform mustClearWarning;
+    // Turn on in the inspector to trace pickups, limiter and barrier contacts and the watchers.
+    public bool logTriggerEvents = false;
     private AudioSource aSource;
 
     private PlayerMovement pm;
     private int inTriggerCounter;
     private bool ignoreZoneLimiter = true;
+    private int activeWatchers;
 
     void Start ()
     {
         aSource = GetComponent<AudioSource>();
         pm = GetComponentInParent<PlayerMovement>();
+        if (pm == null)
+        {
+            Debug.LogWarning("LutPickup: no PlayerMovement found above " + name + "; ammo pickups, barriers and watchers will fail", this);
+        }
         aSource.loop = false;
         aSource.playOnAwake = false;
         // Spatial blend 0 plays the pickup sound as 2D, with no falloff by distance.
@@ -37,14 +45,28 @@
     void enableZoneLimiter()
     {
         ignoreZoneLimiter = false;
+        LogTrigger("zone limiter enabled");
+    }
+
+    void LogTrigger(string message)
+    {
+        if (logTriggerEvents)
+        {
+            Debug.Log("LutPickup [" + name + "] " + message + " (t=" + Time.time.ToString("F2") + ")", this);
+        }
     }
     
     void OnTriggerEnter (Collider c)
     {
+        if (c.tag == "limiterTrig" && ignoreZoneLimiter)
+        {
+            LogTrigger("ignored limiter " + c.name + " during spawn grace period");
+        }
+
         if (c.tag == "weaponLut")
         {
             // Each case destroys the loot collider's parent, which removes the whole pickup; a
-            // lutType outside 0 to 3 matches no case and leaves the loot in place.
+            // lutType outside 0 to 3 falls to default, which only warns and leaves the loot in place.
             switch (c.GetComponent<LutWeapon>().lutType)
             {
                 case 0: // Weapon
@@ -54,6 +76,7 @@
                     aSource.Play();
 
                     transform.root.GetComponent<WeaponManager>().MSG_WeaponPicked(c.GetComponent<LutWeapon>().weaponName, c.GetComponent<LutWeapon>().slot);
+                    LogTrigger("picked weapon " + c.GetComponent<LutWeapon>().weaponName + " for slot " + c.GetComponent<LutWeapon>().slot);
                     break;
                 
                 case 1: // Ammo (1 beltlink = 1 clip)
@@ -68,6 +91,7 @@
                     pm.grenadeCount += 1;
                     // Sent to this object and its children; no receiver is needed.
                     BroadcastMessage("MSG_AmmoPicked", SendMessageOptions.DontRequireReceiver);
+                    LogTrigger("picked ammo, ammoPicked now " + GunShootingBase.ammoPicked[0] + "/" + GunShootingBase.ammoPicked[1] + "/" + GunShootingBase.ammoPicked[2] + ", grenades " + pm.grenadeCount);
                     break;
                 
                 case 2: // Medical  
@@ -76,6 +100,7 @@
                     aSource.clip = pickupClip;
                     aSource.Play();                    
                     transform.root.GetComponent<AttackHandler>().LutMedical(c.GetComponent<LutWeapon>().lutAmount);
+                    LogTrigger("picked medical, amount " + c.GetComponent<LutWeapon>().lutAmount);
                     break;
                 
                 case 3: // ARMOR
@@ -84,11 +109,17 @@
                     aSource.clip = pickupClip;
                     aSource.Play();
                     transform.root.GetComponent<AttackHandler>().LutArmor(c.GetComponent<LutWeapon>().lutAmount);
+                    LogTrigger("picked armor, amount " + c.GetComponent<LutWeapon>().lutAmount);
+                    break;
+
+                default:
+                    Debug.LogWarning("LutPickup: loot " + c.name + " has unknown lutType " + c.GetComponent<LutWeapon>().lutType + ", left in place", this);
                     break;
             }
         }
         else if (c.tag == "limiterTrig" && !ignoreZoneLimiter)
         {
+            LogTrigger("entered limiter " + c.name);
             if (c.name.Contains("deadzone"))
             {
                 transform.root.GetComponent<AttackHandler>().EnterDeadzone();
@@ -101,6 +132,7 @@
         else if(c.name.Contains("barrier"))
         {
             pm.horizontalClamp = 0;
+            LogTrigger("entered barrier " + c.name + ", horizontalClamp set to 0");
             mustClearWarning.gameObject.SetActive(true);
         }            
         
@@ -113,9 +145,11 @@
         {
             pm.horizontalClamp = 1;
             mustClearWarning.gameObject.SetActive(false);
+            LogTrigger("left barrier " + c.name + ", horizontalClamp restored to 1");
         }
         else if (c.tag == "limiterTrig" && !ignoreZoneLimiter)
         {
+            LogTrigger("left limiter " + c.name);
             if (c.name.Contains("deadzone"))
             {
                 transform.root.GetComponent<AttackHandler>().LeftDeadzone();
@@ -139,6 +173,9 @@
 
     private IEnumerator inTriggerWatcher()
     {
+        activeWatchers++;
+        LogTrigger("watcher started, " + activeWatchers + " running, counter " + inTriggerCounter);
+
         // The counter climbs once per 0.1 seconds, so five ticks, about 0.5 seconds, without a
         // barrier stay ends the loop.
         while (inTriggerCounter < 5)
@@ -146,8 +183,12 @@
             yield return new WaitForSeconds(0.1f);
             inTriggerCounter++;
         }
+        bool wasBlocked = mustClearWarning.gameObject.activeSelf;
         pm.horizontalClamp = 1;
         mustClearWarning.gameObject.SetActive(false);
         inTriggerCounter = 0;
+
+        activeWatchers--;
+        LogTrigger("watcher finished, restored horizontalClamp to 1" + (wasBlocked ? " and hid warning" : "") + ", " + activeWatchers + " still running");
     }
 }
